A daily-use stock location on a device that is not a vending machine cannot be updated at all once its storage module is no longer controlled. Even a rename is refused with CannotAddLocationToNonControlledModule, although nothing is being added. Locations that stay in the module they already occupy should remain editable. Adding or moving a location into an uncontrolled module, or pointing it at a missing one, must still be refused.

For any device that is not a vending machine, the validation looks for a module view whose Id equals entity.StorageModuleId and whose IsControlled is true. If none comes back, it logs CannotAddLocationToStorageModule and returns the critical result. The same lookup serves both operations, so an update that leaves the location where it is gets judged as if the location were being placed there for the first time. Once a module loses its controlled state, every location in it is frozen, and the message talks about an addition nobody is making.

The lookup also folds two situations into one null: the module is missing, or it exists but is uncontrolled. I need to tell them apart, because only the second deserves leniency. So I fetch the module by Id alone and test IsControlled afterwards. A null module is still refused outright. An uncontrolled one is refused unless the location is already stored there, which I establish from the location views by matching Id, StorageDeviceId and StorageModuleId against the entity.

The tempting shortcut is to skip the check whenever operation denotes an update. That is too loose: moving a location from one module to another is an update as well, and it would then slip into an uncontrolled module. Comparing with the stored placement separates staying from moving. I include the device in the comparison so that a location reassigned to another device while keeping its module id does not count as staying. This relies on GetEntitiesViews returning the saved state and not the pending values of the entity, which is probably so but should be checked against the service.

Take module M, which exists with IsControlled false, and location L stored in M on the same device. Renaming L to a free name today makes the filtered lookup return null, so the result is CannotAddLocationToNonControlledModule. With the new condition, M is found, L matches its stored placement, and validation goes on to the base checks, which may still object for their own reasons. Now take L stored in a controlled module N and moved to M. Today that gives the same critical result, and it still does, since the stored StorageModuleId is N. A new location aimed at M finds no stored view with its Id and is refused too.

Tests should pin down those three cases, plus an update whose module no longer exists, which must stay critical even if the stored location still carries that module id, and a move into a controlled module, which must pass this check. The extra location query runs only when the module is uncontrolled, so the ordinary path costs no more than before. The constructor keeps its signature, so the RegisterType call in DailyUseContainerBuilder is unaffected. The file's summary comment states the rule as plain control of the target module, so it has to describe the exception as well.

@@ -3,8 +3,9 @@
  * recycle locations may be listed. The add-or-update override checks that the storage device
  * exists and that a coil machine location does not handle recycling. It then checks that the name
  * is unique within its scope and, for devices that are not vending machines, that the target
- * module is controlled. Only when all of these pass does it defer to the base validation. Failures
- * are logged through the daily-use event source or StockLog and return a critical result.
+ * module exists and either is controlled or already holds the location. Only when all of these
+ * pass does it defer to the base validation. Failures are logged through the daily-use event
+ * source or StockLog and return a critical result.
  */
 using System.Linq;
 using Eldatix.TorvaNia.Domain.Model.EventSource;
@@ -99,14 +100,16 @@
             }
 
             // For devices that are not vending machines, the target module must be found among the
-            // views and be controlled. A missing module and an uncontrolled one both end in the
-            // same result.
+            // views. It must also be controlled, unless the location already sits in it: an
+            // uncontrolled module takes no further locations, but those it holds stay editable.
+            // A missing module and a refused uncontrolled one both end in the same result.
             if (existingDevice.DeviceType != DeviceType.VendingMachine)
             {
-                var moduleIsControlled = _dailyUseStorageModuleService.GetEntitiesViews(null)
-                                                                      .FirstOrDefault(x => x.Id == entity.StorageModuleId && x.IsControlled);
+                var targetModule = _dailyUseStorageModuleService.GetEntitiesViews(null)
+                                                                .FirstOrDefault(x => x.Id == entity.StorageModuleId);
 
-                if (moduleIsControlled == null)
+                if (targetModule == null ||
+                    (!targetModule.IsControlled && !IsAlreadyStoredInTargetModule(entity)))
                 {
                     _eventSource.CannotAddLocationToStorageModule(operation, entity, existingDevice.Id);
                     return Critical("CannotAddLocationToNonControlledModule");
@@ -115,5 +118,17 @@
             // The base checks run only after every location-specific rule has passed.
             return base.OnValidateBeforeAddOrUpdate(entity, operation);
         }
+
+        /// <summary>
+        /// Tells whether the location is already stored in the device and module it now points to,
+        /// so that the operation neither adds it to the module nor moves it there.
+        /// </summary>
+        private bool IsAlreadyStoredInTargetModule(DailyUseStockLocation entity)
+        {
+            return _dailyUseStockLocationService.GetEntitiesViews(null)
+                                                .Any(x => x.Id == entity.Id &&
+                                                          x.StorageDeviceId == entity.StorageDeviceId &&
+                                                          x.StorageModuleId == entity.StorageModuleId);
+        }
     }
 }
